Matching the current statement costs more than its pattern needs. The arguments of a z122631 functor can match in only one way, with exactly four at the end, yet the search recounts the remaining list at every split. After a hit it also keeps a suspended search that can never find anything else. Make this match a direct, single-answer operation with the same bindings and the same failures as today. The public match methods may return a plain frame instead of a stream with pending work, and the resume labels on call that served only this search can go.

The pattern at the heart of this class is simple once stated: a z122631 functor takes any number of leading arguments, then exactly four more. The leading ones go into m22554, the first of the four into z122639 and the second into m22640. The third and fourth must exist but are not bound.

MatchArgumentSegment treats this as an open search. It binds m22554 to a segment with a movable end, tries MatchFourElements at the current position, and on failure moves one element on and pushes the end along with setEnd. Each try asks for exp.Length (), which probably walks the rest of the list, so the cost grows with the square of the argument count for a question that one count answers.

The second half of the waste comes after success. A hit is interleaved with a GenericPromise carrying label 1, which call turns into another MatchArgumentSegment starting at exp.cdr. A hit means exp has four elements, so exp.cdr has three, and every later position has fewer. MatchFourElements accepts only a length of exactly four, so the resumed search always ends in the empty stream.

The one consumer in this path does not want further answers anyway. MatchCurrentStatement takes getHead of the result, adjoins that frame and goes on. Even if a second solution existed, it would be ignored here, so the suspended search serves neither the pattern nor its user.

Take eight arguments, a to h. Today the lengths checked are 8, 7, 6, 5 and 4, and the match lands on e, giving m22554 = (a b c d), z122639 = e and m22640 = f. If the promise is ever forced, it checks 3, 2, 1 and finally 0 for nothing. With the direct form, the list is counted once as 8, four elements are skipped, and the same three bindings come out. The tail is still checked for length four inside MatchFourElements, which is a fixed small cost.

Take three arguments, a, b and c. Today the loop fails at lengths 3, 2 and 1, then falls through to a last call on nil, which has length 0 and gives the empty stream. In the new form, 3 minus 4 is negative, so the helper reports that no tail exists and MatchArgumentSegment returns KStream.theEmptyStream at once. An empty argument list goes the same way, with 0 minus 4.

The boundary at exactly four deserves care. Today the first try succeeds with a segment whose start and end are the same cell, so m22554 covers nothing. The new code skips zero elements and builds SegmentAtom from iseg and that same position, so the empty prefix is still bound rather than treated as a failure. The segment also never needs setEnd, because its end is known before it is created.

I considered keeping the loop and only dropping the promise. That removes the pointless continuation but leaves the repeated counting and the mutable segment, which are the harder parts to read. I also considered two pointers kept four cells apart, which avoids a separate count. It is a little cleverer than the problem needs, and counting then skipping states the rule more plainly.

Once the functor match gives one frame or nothing, the flatmap in MatchSegmentElements has no list of frames to run over. It exists to send each frame through label 2, where call does nothing but invoke MatchRemainder with the saved exp.cdr. Calling MatchRemainder directly after testing for the empty stream says the same thing without packing arguments into an object array and casting them back out. The cast to Frame is sound because MatchFourElements returns the very Frame it extends, and MatchFunctorPattern presumably passes that result through unchanged.

That leaves labels 1 and 2 in call without anyone to issue them, so both cases should go with the machinery they served. Label 0 keeps its number and its body. An outside caller that passes 1 or 2 would then get null, as any unknown label already does. I think such a caller is unlikely, since the state array for each label is a private arrangement between the code that packs it and the case that unpacks it, but a quick search of the program is still worthwhile.

The other visible difference is the shape of the value. MatchArgumentSegment, and whatever returns its result onward, yields a plain frame where it used to yield an interleaved stream. The public method names and parameters stay as they are, including iseg, which still marks where the prefix begins. Code that only tests for the empty stream or takes the head should see no difference; MatchCurrentStatement does exactly that, and I keep its getHead call rather than assume more about frames than I must.

MatchCurrentStatement can be tidied on the way, because it has the same air of a search that might go on. It preloads a null, assigns inside the condition, and resets parseresul to PairFrame.nil on the failing branch just before returning Compound.nil, where nothing reads it. An early return of Compound.nil followed by the success path carries the same two outcomes. The order is preserved too: the head of z122577 is read first, then matched, then the frame is adjoined before ProcessMatchedSegment runs.

The comments need to follow. The header describes multi-step matches resuming through call, the summary on MatchArgumentSegment describes lazy further splits, and the one on call speaks of GenericPromise; all three become false. The number four also deserves a name, since it is now used both to find the split and to confirm it, and the two uses must agree.

Tests should pin the boundaries at three, four and five arguments, plus a longer list such as the eight above. Three must give the empty stream; four must bind m22554 to an empty segment; five must put just the first argument there. A statement segment with elements after the functor should show z122653 covering those elements, and one with nothing after it should still match with an empty remainder. One more case should check that a head that is not a SegmentAtom, or whose first element is not a z122631 functor, still makes MatchCurrentStatement return Compound.nil.

@@ -2,8 +2,8 @@
  * Implements a family of interpreter closures whose behaviour is chosen by a numeric id given at
  * construction. apply dispatches on that id, matches the argument list against a pattern, adjoins
  * the resulting binding frame to the captured environment, and then runs one of the body methods.
- * Matching yields streams of frames, and an empty stream means no match. Multi-step matches resume
- * through call, which GenericInternalFunction and GenericPromise invoke with a label and saved
+ * Every pattern here matches in at most one way, so a match yields a single frame, and an empty
+ * stream means no match. GenericInternalFunction runs a body through call, with a label and saved
  * state. ifmethod supplies the branch values for ifinternalfunction.
  */
 using Zenletia.Kablok.Runtime.utils;
@@ -22,6 +22,12 @@
     public class QueryClosure : ClosureAtom
     {
     /// <summary>
+    /// How many arguments the pattern for a z122631 functor fixes at the end of the list; whatever
+    /// comes before them goes into the m22554 segment.
+    /// </summary>
+    private const int TrailingArgumentCount = 4;
+
+    /// <summary>
     /// The labels come from the ifinternalfunction objects built in ProcessMatchedSegment: 2169 and
     /// 2170 give TRUE and FALSE for the first stage, 2171 gives TRUE and 2172 does the work for the
     /// second stage; any other label returns null.
@@ -74,21 +80,16 @@
     }
     
     /// <summary>
-    /// Takes the first element of the list in z122577. On a match, the first frame of the stream is
-    /// adjoined and processed; otherwise nil is returned.
+    /// Takes the first element of the list in z122577. On a match, the resulting frame is adjoined
+    /// and processed; otherwise nil is returned.
     /// </summary>
     public Flowable MatchCurrentStatement
       (Environment env, Globals globals)
-    { { Sexp exp =   env.lookupVariable (Symbols.z122577 ).getHead();
-        var cframevar =   PairFrame.nil;
-        Flowable parseresul =   null;
-        if (((parseresul =   (MatchSegment  (exp, cframevar, env, globals)))
-              != KStream.theEmptyStream))
-		{ env = (env.adjoin(((Frame)parseresul.getHead() )));
-	      return (ProcessMatchedSegment ( env, globals)); }
-        else { parseresul =   PairFrame.nil;
-	      return Compound.nil; }
-	}
+    { Sexp exp =   env.lookupVariable (Symbols.z122577 ).getHead();
+      Flowable parseresul =   MatchSegment (exp, PairFrame.nil, env, globals);
+      if (parseresul == KStream.theEmptyStream)
+        return   Compound.nil;
+      return   ProcessMatchedSegment (env.adjoin((Frame)parseresul.getHead()), globals);
     }
     
     /// <summary>
@@ -138,17 +139,17 @@
     }
     
     /// <summary>
-    /// The first element must be a z122631 functor. For each frame that match yields, call label 2
-    /// binds the rest of the list (exp.cdr) as the remainder.
+    /// The first element must be a z122631 functor. That match gives one frame at most, and the
+    /// rest of the list (exp.cdr) is then bound in it as the remainder.
     /// </summary>
     public Flowable MatchSegmentElements
       (Compound exp,Frame cframe, 
        Environment env, Globals globals)
     { if (exp != Compound.nil)
-        {  Flowable parseresul =   (MatchFunctorPattern(exp.car, (cframe), env, globals));
-		   return (parseresul.flatmap  (new GenericInternalFunction (this, 2,
-		       new object[] { exp.cdr, env, globals })));
-		}
+        { Flowable parseresul =   MatchFunctorPattern(exp.car, cframe, env, globals);
+          if (parseresul != KStream.theEmptyStream)
+            return   MatchRemainder(exp.cdr, (Frame)parseresul, env, globals);
+        }
 		return KStream.theEmptyStream;
     }
     
@@ -185,44 +186,46 @@
     }
     
     /// <summary>
-    /// Looks for the split where exactly four elements remain, binding m22554 to a segment covering
-    /// the prefix before exp; setEnd advances its end on each step. Example: arguments (a b c d e
-    /// f) fail at a and b, then (c d e f) matches, giving m22554 = (a b), z122639 = c and m22640 =
-    /// d. Further splits come lazily through a GenericPromise with label 1, which restarts from
-    /// exp.cdr with startframe.
+    /// Splits the arguments where exactly four elements remain. There is at most one such point, so
+    /// the result is a single frame or the empty stream. m22554 is bound to a segment running from
+    /// iseg up to the split, which covers nothing when there are only four arguments. Example:
+    /// arguments (a b c d e f) split before c, giving m22554 = (a b), z122639 = c and m22640 = d.
     /// </summary>
     public Flowable MatchArgumentSegment
       (Compound exp, Compound iseg,
        Frame cframe, Environment env, Globals globals)
-      { Frame startframe =   cframe;
-        Flowable parseresul =   null;
-        SegmentAtom segment =   new SegmentAtom (iseg, exp);
-        cframe = (cframe.addBinding (new Binding (Symbols.m22554, (Flowable)segment)));
-        for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd (exp))
-           if ((parseresul = MatchFourElements(exp, cframe, env, globals))
-                    != KStream.theEmptyStream)
-		       return (parseresul.interleave (new GenericPromise (this, 1,
-		           new object[] { exp, iseg, startframe, env, globals })));
-		// Reached when exp is nil, which does not have length four, so the result is the empty
-		// stream.
-		return ((MatchFourElements (exp, cframe, env, globals)));
-    }
-    
-    /// <summary>
-    /// The third and fourth elements are stepped over but not bound.
+      { Compound tail =   FindTail(exp, TrailingArgumentCount);
+        if (tail == null)
+          return   KStream.theEmptyStream;
+        cframe = (cframe.addBinding (new Binding (Symbols.m22554,
+                    ((Flowable)new SegmentAtom (iseg, tail)))));
+        return   MatchFourElements(tail, cframe, env, globals);
+    }
+    
+    /// <summary>
+    /// Gives the part of the list that holds its last count elements, or null when the list is
+    /// shorter than that. The list is counted once and then walked to the split.
+    /// </summary>
+    private static Compound FindTail
+      (Compound exp, int count)
+    { int skip =   exp.Length () - count;
+      if (skip < 0)
+        return   null;
+      for (; skip > 0; skip--)
+        exp =   exp.cdr;
+      return   exp;
+    }
+    
+    /// <summary>
+    /// Binds the first element to z122639 and the second to m22640. The third and fourth elements
+    /// must be there but are not bound; any other length gives the empty stream.
     /// </summary>
     public Flowable MatchFourElements
       (Compound exp, Frame cframe, Environment env, Globals globals)
-      { if (exp.Length () == 4)
-          { cframe = (cframe.addBinding (new Binding (Symbols.z122639 ,(Flowable)(exp.car))));
-            exp =   (exp.cdr);
-            cframe = (cframe.addBinding (new Binding (Symbols.m22640 ,(Flowable)(exp.car))));
-            exp =   (exp.cdr);
-            exp =   (exp.cdr);
-            exp =   (exp.cdr);
-            return   (cframe);
-        }
-        return   (KStream.theEmptyStream);
+      { if (exp.Length () != TrailingArgumentCount)
+          return   KStream.theEmptyStream;
+        cframe = (cframe.addBinding (new Binding (Symbols.z122639 ,(Flowable)(exp.car))));
+        return   (cframe.addBinding (new Binding (Symbols.m22640 ,(Flowable)(exp.cdr.car))));
     }
     
     /// <summary>
@@ -291,9 +294,9 @@
           env.lookupVariable(Symbols.m22622).crossAppend(Compound.nil), null, globals);
 
     /// <summary>
-    /// The labels match the ids given to GenericInternalFunction and GenericPromise in this class.
-    /// state holds the values captured when those objects were built, and arg is the frame from the
-    /// preceding stream stage.
+    /// Label 0 is the only one given to a GenericInternalFunction in this class; any other label
+    /// returns null. state holds the globals captured when that object was built, and arg is the
+    /// frame from the preceding match.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg)
     {
@@ -307,14 +310,6 @@
             InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
             result = ApplyQuery(InternalFunction.addjoinresult, (Globals)state[0]);
           break;
-        case 1:
-            result = MatchArgumentSegment(((Compound)state[0]).cdr, (Compound)state[1],
-              (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-          break;
-        case 2:
-            result = MatchRemainder((Compound)state[0], (Frame)arg,
-              (Environment)state[1], (Globals)state[2]);
-          break;
       }
       return result;
     }
